When a Colorimetry Data Block is serialized, a colorimetry or metadata profile that the block does not support leaves its bit exactly as the buffer already has it. If the buffer holds earlier data at that position, the resulting EDID can advertise support that the model says is absent, and switching a colorimetry off has no effect on the output. The serialized flags should match the model in both directions, whatever the buffer held before. Bits 4 to 7 of the metadata profile byte, which the serializer does not write today, must keep their present value.

The serializer writes its two flag bytes one condition at a time. Each condition asks the block whether a colorimetry is supported and, if it is, calls SerializationHelper.SetBit at the current offset. There is no other branch. An unsupported colorimetry therefore produces no write at all, and the bit keeps whatever value the array already has. The comment at the top of the code says this openly, so the behaviour is known, but it makes the output depend on two things: the model and the previous contents of the buffer.

That is harmless only while the buffer is all zeros at these positions. The constructor takes the array from outside, and the factory passes in its own _serializedData together with a shared offset helper, so this class has no control over what is in there. Whether the array is always freshly allocated still has to be checked, but a serializer whose correctness rests on that silent condition is fragile. In an editor, starting from existing bytes and writing changes over them is a natural thing to do, and then a user who turns a colorimetry off gets a block that still claims it.

Take a colorimetry byte that already holds 0xFF, and a block that supports only xvYCC601 and BT2020RGB. Under the present code bits 0 and 7 are set, which they already are, and the other six are never touched, so the byte stays 0xFF and announces all eight colorimetries. The model asks for bits 0 and 7 alone, which is 0x81. With every flag written both ways, the six unsupported bits are cleared and the result is 0x81. Starting from 0x00, both versions give 0x81, so a zeroed buffer sees no difference.

The metadata byte needs a little more care, because only bits 0 to 3 are assigned, to MD0 through MD3. Suppose it holds 0xF5 and the block supports MD1 alone. Today bit 1 is added and the stale bits 0 and 2 survive, giving 0xF7. The right answer is 0xF2: the low four bits come from the model, and the high four stay as they were.

The simplest cure would be to zero each byte before the conditions run. For the colorimetry byte that would work, since all eight positions have a flag. For the metadata byte it would also wipe bits 4 to 7, which this code has never written and for which it asks the block nothing. Erasing them silently would be a second behaviour change hidden inside the first, and it would throw away data if the buffer does come from an existing EDID. I prefer to touch only the bits this class can answer for.

Another route is to collect the flags in a local value and merge it into the byte under a mask. That is sound too, but it needs one mask per byte that has to agree with the list of flags beside it. If someone later assigned another bit and forgot the mask, the fault would be quiet. Deciding per flag, set or cleared, keeps the position in a single place and makes a mask unnecessary, because any bit without a flag is simply never written.

So I put the decision into one private method, WriteColorimetryFlag, which takes the colorimetry and its bit position. If the block supports the colorimetry it calls SetBit just as the conditions do now. Otherwise it clears that single bit in the array. Twelve near-identical conditions then become twelve short calls, and the mapping from colorimetry to bit can be read as a table. Writing an else branch into each of the twelve conditions would give the same bytes, but it would double a passage that is already long and repetitive.

For setting, I keep SetBit rather than doing the arithmetic myself, so the supported case goes through the same helper as before. For clearing, I use the array directly, because I do not want to assume that the helper class offers a counterpart. This does rest on SetBit counting from the least significant bit. That is probably so, given the bit positions the comments describe, but it is the one assumption worth confirming, since the two branches must address the same bit.

The clearing mask is 0xFF ^ (1 << bit), not the complement of the shifted value. The complement of an int is negative, and casting it to byte would throw if the project is built with overflow checking. The exclusive or stays between 0 and 255 for positions 0 to 7, so the cast is safe either way. The position parameter is a byte, which converts implicitly to the wider integer types, so it can be handed to SetBit in the place where literals go today.

The BT2020 flags are currently checked in the order RGB, YCC, cYCC, against bits 7, 6 and 5, with a comment that exists only to warn about the reversal. Once the calls form a table it is clearer to list them in ascending bit order and let the comment state the positions. The order of the checks has no influence on the byte, since each flag has its own bit, and the assignments themselves stay the same.

One edge deserves mention. At present a block with no supported colorimetry never touches the array in these two steps, whereas it will now read and write both positions. A buffer too short for the flag bytes would therefore fail with an index error in that case too. I think this is acceptable, because such a buffer cannot hold the block anyway, and any supported flag at that position would presumably hit the same limit already.

The offset handling stays as it is. MoveNext still runs once after each flag byte, whether or not any flag is supported, so whatever is serialized next starts where it does now. The constructor signature does not change either, so the factory's call keeps compiling. What does need mending is the documentation: the opening comment would become false, and both Serialize and the buffer parameter should say that earlier contents are allowed and which of them survive.

A test should start from a dirty buffer, because a zeroed one cannot tell the two behaviours apart. With both flag bytes at 0xFF and nothing supported, I expect 0x00 and 0xF0. The mixed cases above should give 0x81 and 0xF2. It is also worth running each of the twelve flags alone against both a zeroed and a filled buffer, to pin every position and to show that setting and clearing agree on it, and checking that the offset ends in the same place whichever flags are supported.

@@ -2,8 +2,9 @@
  * Writes a Colorimetry Data Block at the shared offset. The base class writes the header byte and
  * the extended tag byte, each advancing the offset by one. Then one byte of colorimetry flags and
  * one byte of metadata profile flags follow, each advancing it again, for four bytes in total.
- * Flags are only ever set: a colorimetry the block does not support leaves the bit as it already
- * is in the buffer. The payload length in the header comes from the model, not from the bytes
+ * Every flag is written both ways: set when the block supports the colorimetry, cleared when it
+ * does not. Bits 4 to 7 of the metadata byte have no flag and stay as they already are in the
+ * buffer. The payload length in the header comes from the model, not from the bytes
  * written here.
  */
 using RENRILIA.EDIDEditor.Model;
@@ -27,7 +28,7 @@
 		/// Gets an instance of <see cref="CEAColorimetryDataBlockSerializer"/>.
 		/// </summary>
 		/// <param name="colorimetryDataBlock">An instance of <see cref="ICEAColorimetryDataBlock"/> object to be serialized.</param>
-		/// <param name="serializedData">The data serialized.</param>
+		/// <param name="serializedData">The buffer the block is written to. It may already hold earlier data.</param>
 		/// <param name="offsetHelper">An instance of <see cref="IOffsetHelper"/> to help track the offset.</param>
 		public CEAColorimetryDataBlockSerializer(ICEAColorimetryDataBlock colorimetryDataBlock, byte[] serializedData, IOffsetHelper offsetHelper)
 			: base (serializedData, offsetHelper)
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Serializes an instance of <see cref="ICEAColorimetryDataBlock"/>.
+		/// Serializes an instance of <see cref="ICEAColorimetryDataBlock"/>. The colorimetry and
+		/// metadata profile flags follow the block alone, whatever the buffer held before.
 		/// </summary>
 		public void Serialize()
 		{
@@ -59,47 +61,16 @@
 		{
 			// Bits 0–4 of this byte hold xvYCC601, xvYCC709, sYCC601, AdobeYCC601 and AdobeRGB, in
 			// that order.
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.xvYCC601))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 0);
-			}
+			WriteColorimetryFlag(Colorimetry.xvYCC601, 0);
+			WriteColorimetryFlag(Colorimetry.xvYCC709, 1);
+			WriteColorimetryFlag(Colorimetry.sYCC601, 2);
+			WriteColorimetryFlag(Colorimetry.AdobeYCC601, 3);
+			WriteColorimetryFlag(Colorimetry.AdobeRGB, 4);
 
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.xvYCC709))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 1);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.sYCC601))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 2);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.AdobeYCC601))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 3);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.AdobeRGB))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 4);
-			}
-
-			// The BT2020 flags are checked in the order RGB, YCC, cYCC but go to bits 7, 6 and 5,
-			// so their order here is the reverse of their bit order.
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.BT2020RGB))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 7);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.BT2020YCC))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 6);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.BT2020cYCC))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 5);
-			}
+			// Bits 5 to 7 hold BT2020cYCC, BT2020YCC and BT2020RGB, in that order.
+			WriteColorimetryFlag(Colorimetry.BT2020cYCC, 5);
+			WriteColorimetryFlag(Colorimetry.BT2020YCC, 6);
+			WriteColorimetryFlag(Colorimetry.BT2020RGB, 7);
 
 			// The offset advances even when no flag was set, so the metadata byte always follows.
 			_offsetHelper.MoveNext();
@@ -108,29 +79,31 @@
 		private void SerializeMetadataProfile()
 		{
 			// MD0 to MD3 take bits 0 to 3 of the second flag byte.
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD0))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 0);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD1))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 1);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD2))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 2);
-			}
-
-			if (_colorimetryDataBlock.IsColorimetrySupported(Colorimetry.MD3))
-			{
-				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, 3);
-			}
+			// Bits 4 to 7 have no flag here, so they are not written.
+			WriteColorimetryFlag(Colorimetry.MD0, 0);
+			WriteColorimetryFlag(Colorimetry.MD1, 1);
+			WriteColorimetryFlag(Colorimetry.MD2, 2);
+			WriteColorimetryFlag(Colorimetry.MD3, 3);
 
 			// After this the offset points past the block's four bytes, ready for the next data
 			// block.
 			_offsetHelper.MoveNext();
 		}
+
+		/// <summary>
+		/// Writes one flag at the current offset: set when the block supports the colorimetry,
+		/// cleared when it does not. The other bits of the byte and the offset are left alone.
+		/// </summary>
+		private void WriteColorimetryFlag(Colorimetry colorimetry, byte bit)
+		{
+			if (_colorimetryDataBlock.IsColorimetrySupported(colorimetry))
+			{
+				SerializationHelper.SetBit(_serializedData, _offsetHelper.CurrentOffset, bit);
+			}
+			else
+			{
+				_serializedData[_offsetHelper.CurrentOffset] &= (byte)(0xFF ^ (1 << bit));
+			}
+		}
 	}
 }
